The tutorial scene is the full mission with a TutorialManager on top. Every middle segment gets five enemy spawn points. Bridges can be locked with the same door chance as a real mission. A new player learning the controls therefore faces a full-strength level, including hunting for keys.

The tutorial should be gentler: fewer enemies in each middle piece and no locked bridge doors. The segment layouts, walls, spots and the arena's boss must stay as they are. The ordinary mission must not change at all, and the comments describing the tutorial flag must say what it now does.

Today `Build(bool tutorial)` uses its flag in exactly one place: it creates a TutorialManager object. The header comment says so outright, calling that flag something that "changes nothing else". The LevelBuilder setup below takes no account of it. `createDoorChance` is a fixed 30f. Every entry of `levelSegmentPool` calls `Segment` with a literal 5 for `spawns`. So scene 3, which the game registers as "Tutorial" through `MissionScene.Build(true)`, gets exactly the enemy density and door odds of scene 1, registered through `Build(false)`.

The levers for a gentler level already sit in this method. `Segment` turns its `spawns` argument into that many enemy points, stepping 3 along x from -6 and alternating between z = 7 and z = -7. `createDoorChance` is handed straight to the builder. It is probably a percentage the builder rolls against for each bridge, so 0 should mean no bridge ever gets its door and key. That still has to be checked against LevelBuilder, but the value is only passed through here. So the tutorial can be made easier without new segment shapes and without touching Segment's geometry.

I want one named place for the spawn counts rather than two bare numbers in the pool. I will add two private constants, `MissionSpawns = 5` and `TutorialSpawns = 2`, next to `SegmentWidth`. Build then picks one into a local `spawns` before the `Engine.Asset` block. The lambda captures that local and passes it to all six middle pieces: Hall, Fork, Join, Bend, Turn and Funnel. The door chance becomes `tutorial ? 0f : 30f`. I keep the constants private because nothing outside needs them. The only outside use of this class besides `Build` is `EnemyLayer`, which stays as it is.

An alternative would be a second Build overload, or a separate parameter for spawns and door chance, with Game passing them. That would widen the interface the scene registration uses and spread tutorial knowledge into Game. The flag already means "this is the tutorial", so deriving the numbers from it inside Build keeps both registration lines untouched. `Build(false)` and `Build(true)` still compile and still mean mission and tutorial.

The start piece and the arena stay out of this. Both are built with 0 spawns. The start has no enemies either way, and the arena's only spawner is the boss one, added because its name is "Arena". The tutorial therefore still ends at a boss fight. That seems right: the tutorial is meant to show the whole loop, just with less pressure along the way. The vending spot depends on `spawns > 0`, and 2 is still positive, so every tutorial middle piece keeps its vending machine spot, as the player will need to learn to use it.

Some examples under the present lines. A Hall in either scene gets points at (-6, 7), (-3, -7), (0, 7), (3, -7) and (6, 7). A bridge may be locked with the 30 chance in both scenes. Under the new lines, `Build(false)` still passes 5 and 30f, so that Hall is unchanged. `Build(true)` passes 2, so the tutorial Hall gets only (-6, 7) and (-3, -7), plus its vending spot, and the builder receives 0f as the door chance. The scripts pools built after the block are unaffected. They still map each prefab to its LevelSegment by index, and the order of the pools does not change.

Several comments become false or incomplete and must be mended. The header paragraph's "changes nothing else" has to describe the fewer spawn points and the absence of locked doors, and state that the layout stays. The class summary calls scene 3 "the same mission" with its TutorialManager, and it should mention the reduced enemies and the missing doors. The comment above the TutorialManager line says "the rest of the scene is identical for both". It needs to point at the builder settings instead. In Segment, the worked example of the point positions only covers spawns = 5. I will add the two-point case so a reader sees what the tutorial produces.

Some edge cases. The `spawns` local is captured by a lambda that `Engine.Asset` runs. Build already relies on that block running before the `Select` lines that read the pools, so capturing a local declared just before it is safe. The name `spawns` does not clash with anything in Build, because `Segment`'s parameter of that name is in a different method. `TutorialSpawns` must stay at 1 or more, or the vending spots would vanish from the tutorial. I will note that the start and the arena pass zero either way, so nobody later tries to scale those too.

To pin this down, a test should build both variants and compare them. The mission's middle LevelSegments should each hold five `enemySpawns`, and the tutorial's two. Both arenas should hold exactly the boss spawner. `createDoorChance` should be 30 for `Build(false)` and 0 for `Build(true)`. Every middle piece in both variants should still have a child tagged "VendingMachine". The wall, floor and spot positions should match between the two scenes, showing that only the counts differ.

Nothing else in Build depends on the flag. Camera, player, elevator, health bars and music are built identically. The door colours stay assigned, because a zero chance simply never uses them. The bridge prefab keeps its door, opener and key, which stay hidden unless the builder activates them.

@@ -4,8 +4,9 @@
  * canvas, and last a LevelBuilder. The builder's prefab pools come from the private factory
  * methods below. Build wires each reference while it creates the objects, so the metronom exists
  * before the player, and the player exists before GameManager and the camera take it. The tutorial
- * flag adds only a TutorialManager and changes nothing else. Every segment shares the three lane
- * positions in lanes, so its walls and exits line up with the next piece.
+ * flag adds a TutorialManager and makes the level gentler: fewer enemy spawn points in each middle
+ * piece and no locked bridge doors; the layout of every piece stays the same. Every segment shares
+ * the three lane positions in lanes, so its walls and exits line up with the next piece.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Scene 1, a mission, and scene 3, the same mission named "Tutorial" with its TutorialManager:
+/// Scene 1, a mission, and scene 3, the same mission named "Tutorial" with its TutorialManager,
+/// fewer enemies and no locked doors:
 /// LevelBuilder with its segment, bridge, chest, exit, vending-machine and enemy prefabs, the
 /// player, the camera, the elevator, the event system and the health-bar canvas. Layers: the floor lies on layer 10
 /// and the enemies on 11, both in GameManager's tap mask.
@@ -25,6 +27,11 @@
     /// </summary>
     public const int FloorLayer = 10, EnemyLayer = 11;
     public const float SegmentWidth = 24f;
+    /// <summary>
+    /// Enemy spawn points in each middle piece of a mission and of the tutorial; the start and the
+    /// arena get no ordinary spawn points in either.
+    /// </summary>
+    const int MissionSpawns = 5, TutorialSpawns = 2;
     /// <summary>
     /// Z positions of lanes 0, 1 and 2, running north to south; Segment uses the index as the lane
     /// number.
@@ -44,7 +51,8 @@
         LevelMusik music = new GameObject("LevelMusik").AddComponent<LevelMusik>();
         music.musicPlayer = music.gameObject.AddComponent<AudioSource>();
         music.music = new[] { new AudioClip { name = "track 1" }, new AudioClip { name = "track 2" }, new AudioClip { name = "track 3" } };
-        // Only the tutorial variant gets this object; the rest of the scene is identical for both.
+        // Only the tutorial variant gets this object; apart from it, the tutorial differs only in
+        // the spawn count and door chance given to the LevelBuilder below.
         if (tutorial) new GameObject("TutorialManager").AddComponent<TutorialManager>();
 
         // The elevator the hero comes out of, and the point he walks out to.
@@ -97,18 +105,22 @@
         builder.segmentWidth = SegmentWidth;
         builder.startObject = new GameObject("Level");
         builder.doorColorsEditor = new[] { Color.red, Color.green, Color.blue };
-        builder.createDoorChance = 30f;
+        // The tutorial locks no bridges, so the player never has to search for a key.
+        builder.createDoorChance = tutorial ? 0f : 30f;
+        // Middle pieces get fewer enemy points in the tutorial; the start and the arena pass zero
+        // either way.
+        int spawns = tutorial ? TutorialSpawns : MissionSpawns;
         Engine.Asset(() => {
             // The start piece has no entrances and opens only its middle exit, so every level
             // leaves the start through lane 1.
             builder.startPool = new[] { Segment("Start", 0, new[] { false, false, false }, new[] { false, true, false }, 0, false) };
             builder.levelSegmentPool = new[] {
-                Segment("Hall", 1, new[] { true, true, true }, new[] { true, true, true }, 5, false),
-                Segment("Fork", 2, new[] { false, true, false }, new[] { true, false, true }, 5, true),
-                Segment("Join", 4, new[] { true, false, true }, new[] { false, true, false }, 5, true),
-                Segment("Bend", 5, new[] { true, true, false }, new[] { false, true, true }, 5, false),
-                Segment("Turn", 6, new[] { false, true, true }, new[] { true, true, false }, 5, false),
-                Segment("Funnel", 7, new[] { true, true, true }, new[] { false, true, false }, 5, true) };
+                Segment("Hall", 1, new[] { true, true, true }, new[] { true, true, true }, spawns, false),
+                Segment("Fork", 2, new[] { false, true, false }, new[] { true, false, true }, spawns, true),
+                Segment("Join", 4, new[] { true, false, true }, new[] { false, true, false }, spawns, true),
+                Segment("Bend", 5, new[] { true, true, false }, new[] { false, true, true }, spawns, false),
+                Segment("Turn", 6, new[] { false, true, true }, new[] { true, true, false }, spawns, false),
+                Segment("Funnel", 7, new[] { true, true, true }, new[] { false, true, false }, spawns, true) };
             // The arena opens only its middle entrance and has no exits, which ends the level;
             // with zero spawns it gets no vending spot and no ordinary enemy points, only the boss
             // spawner.
@@ -243,7 +255,8 @@
         // enemy points.
         if (name == "Arena") points.Add(Prefabs.BossSpawn(go.transform));
         // Points step 3 along x from -6 and alternate sides: for spawns = 5 they are (-6, 7), (-3,
-        // -7), (0, 7), (3, -7), (6, 7).
+        // -7), (0, 7), (3, -7), (6, 7); for the tutorial's spawns = 2 only (-6, 7) and (-3, -7)
+        // remain.
         for (int i = 0; i < spawns; i++) points.Add(Prefabs.EnemySpawn(go.transform, new Vector3(-6f + 3f * i, 0f, i % 2 == 0 ? 7f : -7f)));
         seg.enemySpawns = points.ToArray();
         return go;
